Once a TbsCertificate has been decoded, the optional parts set to 160 and 161 survive only in parsed form. The bytes they arrived as are gone, so code that has to compare, hash or store a part exactly as received must encode it again and hope the result is identical. Please let callers ask a decoded instance for the received bytes of each optional part, outer tag and length included, and get null when none were taken from the input. The caller should own the array it receives. Parsing and encoding results must stay as they are.

The two optional parts are the interesting ones here, because they are the only pieces of the sequence whose presence is decided while reading. In Decode each is guarded by its G() check, and when that holds, the part's x method takes the input and the current offset and returns a new offset. The old offset is overwritten in the same statement, so the moment the part is parsed, nobody knows where it began. The start and end are both available for an instant and then lost.

What remains is the parsed object in KeyUsage or BasicConstraints. That is fine for reading values, but it is not the same thing as the input. BER allows several spellings of one value: a length can be written in short or long form, and an encoder picks one of them. If a consumer needs the octets that really arrived, for a digest or a byte comparison, encoding the parsed object again gives an answer that is only probably equal.

The trailing part has a second reason. Its presence test in ReadBasicConstraints masks the value from k with 160, so 161 passes, but 163 and 0xE1 pass as well. The constructor, on the other hand, sets BasicConstraints.th to 161. I expect that an input starting with 163 therefore does not keep that first byte through a round trip, though this depends on the encoding side of the part and still has to be checked. Retaining the received bytes answers the question without relying on it.

The class already has a nested ExtensionBuffer with a single Data array and an empty constructor. It is a natural home for this, so I give it the two operations it needs: Append, which joins a range of an input array behind whatever it holds, and ToArray, which returns a copy. TbsCertificate then owns two of them, receivedKeyUsage and receivedBasicConstraints, both created in the constructor alongside the parts they mirror. The constructor and the Data field of ExtensionBuffer keep their shape, so anything that uses them still compiles.

In Decode, I remember the offset before each of the two x calls and append the range up to the returned offset afterwards. The calls themselves get the same arguments, their result is assigned to the same variable, and the G() conditions are untouched. So the sequence of reads and the offset handed on to Subject.x or to j do not change. The only extra work is copying bytes that have just been consumed.

I consider making this an opt-in flag, since not everyone wants the copies. It does not fit how instances come into being. SignerInfosCollection creates its elements with a plain new TbsCertificate() and afterwards casts them back in order to call Encode, so whoever holds the collection probably has no chance to set a flag before decoding starts. An option that the main producer can never turn on is no use. The cost of always keeping the bytes is bounded by the size of the two optional parts, which I accept.

Another way is to store only a start and an end offset and let the caller slice the input. That is cheaper, but it ties the answer to an array the caller may have released or reused, and the offsets mean nothing if the input is supplied in more than one array. The one-time check the header comment describes, recorded in tw and basicConstraintsRead, suggests that Decode is written to be entered again, so I do not want to assume a single array. Copying avoids both problems.

That is also why Append joins rather than replaces. If a part is consumed across two calls, each call contributes its own range and the buffer ends with the whole. If x is called on a part that is already finished and returns the offset it was given, which is probably what it does, the range is empty and Append returns without allocating. Repeated joining copies the earlier bytes each time, but for parts of this size I prefer the plain array to a growing stream.

Take an input in which the 160 part is A0 81 03 02 01 05, a long-form length where the short form would do, sitting at offset 20. Assuming x consumes the whole part, today it returns 26, the 20 is gone, and only the parsed object is left. With the new code keyUsageStart is 20, Append copies six bytes, and GetReceivedKeyUsage returns A0 81 03 02 01 05. A re-encoding that chose the short form would give the five bytes A0 03 02 01 05, which hash differently.

For the trailing part, take A3 02 05 00. The value 163 masked with 160 gives 160, so the part is accepted today, and its leading A3 is not recorded by anything in Decode. With the new code GetReceivedBasicConstraints returns A3 02 05 00, and a consumer who cares can see that the tag is not 161. A leading 0x30 gives 32 under the mask, the part is skipped, and the method returns null. I leave the mask itself alone, because tightening it would refuse inputs that are accepted now.

Some boundaries need care. An x implementation might return an offset beyond the end of the array when a length promises more than is present; I do not know that it does, so Append limits the end to source.Length instead of letting Array.Copy throw. That matters because retaining bytes must never introduce a failure into a decode that previously got through. A zero or negative range is ignored for the same reason.

Decode does not look at the completion of either optional part after calling x on it; it simply moves on. So the buffer can hold a partial element if input runs out in the middle. I do not invent a completion rule for this. The comment on the accessors says the bytes are what has been consumed so far and are to be relied on once decoding is complete. In the same spirit, they describe the input only: changing KeyUsage afterwards does not alter them, and an instance built by hand reports null for both.

Returning a copy from the accessors is deliberate. The value is meant to be evidence of what arrived, and handing out the inner array would let one consumer alter what the next one sees. Null for an absent part, rather than an empty array, keeps absence obvious, since a part that has been read in full cannot be zero bytes long. The header comment also needs a sentence, because it summarises what Decode does and would otherwise leave out that it now retains something.

A test should decode a sequence holding both optional parts and compare each returned array with the exact slice of the input, including one long-form length and one trailing tag of 163. It should check null for both on a fresh instance and for each part that is missing, and that modifying a returned array does not affect the next call. A further case should supply the 160 part in two pieces, if the part's x supports that, and expect the joined bytes. Finally, the encoded output for the same inputs should be pinned to what it is today.

@@ -3,7 +3,9 @@
  * optional part set to 160, a SignatureAlgorithmCodec, an EmptyContent and an optional part set to
  * 161. Encode writes each optional part only when its G() check holds. Decode makes a one-time
  * check for each optional part, recorded in tw and basicConstraintsRead, to decide whether to
- * decode it.
+ * decode it. The bytes that Decode consumes for the two optional parts are also kept as they
+ * arrived, and can be fetched with GetReceivedKeyUsage and GetReceivedBasicConstraints. They play
+ * no role in Encode.
  */
 using System;
 
@@ -13,11 +15,53 @@
 	{
 		internal sealed class ExtensionBuffer
 		{
+			// The bytes gathered so far, or null while nothing has been appended.
 			internal byte[] Data;
 
 			internal ExtensionBuffer()
 			{
 			}
+
+			// Joins the bytes of source from start up to, but not including, end behind those
+			// already held. An end past the array is cut back to its length, and an empty range
+			// leaves the buffer as it is.
+			internal void Append(byte[] source, int start, int end)
+			{
+				if (end > source.Length)
+				{
+					end = source.Length;
+				}
+				int count = end - start;
+				if (count <= 0)
+				{
+					return;
+				}
+				int held = 0;
+				if (Data != null)
+				{
+					held = Data.Length;
+				}
+				byte[] joined = new byte[held + count];
+				if (held > 0)
+				{
+					Array.Copy(Data, 0, joined, 0, held);
+				}
+				Array.Copy(source, start, joined, held, count);
+				Data = joined;
+			}
+
+			// Returns a copy, so that the caller cannot alter the held bytes, or null when
+			// nothing has been appended.
+			internal byte[] ToArray()
+			{
+				if (Data == null)
+				{
+					return null;
+				}
+				byte[] copy = new byte[Data.Length];
+				Array.Copy(Data, 0, copy, 0, copy.Length);
+				return copy;
+			}
 		}
 
 		internal CertificateUtils Version;
@@ -35,6 +79,11 @@
 		internal AsnOptionalTag BasicConstraints;
 
 		private bool basicConstraintsRead;
+
+		// The optional parts exactly as Decode met them, outer tag and length included.
+		private ExtensionBuffer receivedKeyUsage;
+
+		private ExtensionBuffer receivedBasicConstraints;
 
 		public TbsCertificate()
 		{
@@ -56,6 +105,9 @@
 			BasicConstraints.h(false);
 			KeyUsage.th = 160;
 			BasicConstraints.th = 161;
+			// Both stay empty until Decode consumes the matching part.
+			receivedKeyUsage = new ExtensionBuffer();
+			receivedBasicConstraints = new ExtensionBuffer();
 		}
 
 		public override void Encode(BerReader output)
@@ -109,7 +161,10 @@
 			}
 			if (KeyUsage.G())
 			{
+				// Appended rather than replaced, in case the part is consumed over several calls.
+				int keyUsageStart = offset;
 				offset = KeyUsage.x(data, offset);
+				receivedKeyUsage.Append(data, keyUsageStart, offset);
 			}
 			offset = Subject.x(data, offset);
 			if (!Subject.a)
@@ -131,7 +186,9 @@
 				}
 				if (BasicConstraints.G())
 				{
+					int basicConstraintsStart = offset;
 					offset = BasicConstraints.x(data, offset);
+					receivedBasicConstraints.Append(data, basicConstraintsStart, offset);
 				}
 			}
 			offset = j(data, offset);
@@ -155,7 +212,8 @@
 		{
 			// This test uses a mask rather than equality, so any value with the 0xA0 bits set
 			// qualifies, such as 161, 163 or 0xE1. ReadKeyUsage, by contrast, requires exactly
-			// 160.
+			// 160. The value that was actually met remains the first of the bytes returned by
+			// GetReceivedBasicConstraints.
 			if ((k(data, offset) & 160) == 160)
 			{
 				BasicConstraints.h(true);
@@ -165,6 +223,24 @@
 				BasicConstraints.h(false);
 			}
 			basicConstraintsRead = true;
+		}
+
+		// Returns the bytes of the optional part set to 160 as they stood in the decoded input,
+		// starting with its tag, or null when Decode has consumed none.
+		//
+		// The result covers what has been consumed so far, so it is to be relied on only once
+		// decoding is complete. It describes the input alone: later changes to KeyUsage do not
+		// show in it. Each call returns a new array.
+		internal byte[] GetReceivedKeyUsage()
+		{
+			return receivedKeyUsage.ToArray();
+		}
+
+		// The same for the optional trailing part, BasicConstraints. Its first byte need not be
+		// 161, because ReadBasicConstraints accepts other values too.
+		internal byte[] GetReceivedBasicConstraints()
+		{
+			return receivedBasicConstraints.ToArray();
 		}
 
 		internal static char NormalizeChar(char value, char keyA, short keyB)
